The drop-down multi-select can only produce a selection through the user ticking rows and clicking the confirm link. A form that saved a selection earlier cannot put it back: there is no way to check specific values programmatically and have the editor text and ReturnObject follow, and no clean way to read the checked values back out for storing. Callers must poke the bound table's flag column and still end up with stale text. The control needs to let a caller read the current selection, restore a given set of values, and clear it. The result must match what a link click builds.

Today the only path that turns check flags into a result is the LinkClicked handler. It clears the editor text, walks the bound table, and for every row whose column 0 converts to true it appends the Code value to the text, or column 1 in DataTable mode. It then builds ReturnObject in one of three shapes: the WeaveString clause, the quoted String list, or the one-column DataTable. It ends by raising Eve_ReturnRefreshData. Because all of that sits inside an event handler, nothing else in the control can produce the same result.

That leaves a real gap for forms that remember filters. A caller can set SetItemsDataTable, Code and SetReturnType and call Init. After that the only levers are the two check boxes, which set or flip every row, and the link. To reopen a form with "S001 and S'03" already selected, a caller would have to write booleans into column 0 of the table themselves. Even then the editor shows nothing and ReturnObject keeps its old value until someone clicks the link. Reading the selection back is just as awkward: ReturnObject is a clause, a quoted list or a table depending on mode, and none of those round-trips cleanly into a list of values.

The first step is to pull the result-building body out of the handler into a private BuildReturnObject that does everything except raise the event. The handler shrinks to two calls: build, then raise. Raising moves into a small OnReturnRefreshData helper so both the link and the new public entry points notify the same way. The link still raises in every mode, even with nothing checked, as it does now. The summary above the handler still says it rebuilds and then notifies subscribers, which stays true.

Next, the test for "is this row checked" and the text for "what is this row's value" are written out several times inside the three loops. They would be needed again in the new methods. I give each a private helper: IsRowChecked(index) returns Convert.ToBoolean of column 0, and GetRowCode(index) returns the Code column's ToString. Both expressions are exactly the ones used today, so every conversion the loops do now, and any exception they throw now, stays the same. In the DataTable branch the editor text keeps reading column 1, as its comment says. Only the checked test and the stored Code value go through the helpers.

On top of that come the public pieces. GetSelectedValues returns the Code text of every checked row, in table order, as a string array. That is the neutral form a caller can persist, and it does not depend on ReturnType. SetSelectedValues(values, notify) puts every non-null value into an ordinal dictionary and walks the table. It writes true into column 0 for rows whose Code text is in that set and false for all others. It then calls AcceptChanges, as both check-box handlers do, rebuilds the result through BuildReturnObject, and returns how many rows ended up checked. ClearSelection(notify) is SetSelectedValues with no values.

I use a Dictionary<string, bool> rather than a HashSet. The control is plainly written against an older framework style, and a dictionary keyed with StringComparer.Ordinal needs nothing beyond System.Collections.Generic, which becomes the one new import. Ordinal comparison is deliberate. The values come from GetSelectedValues or from stored Code text, and case-folding or culture rules would check rows the caller never asked for.

Should restoring a selection raise Eve_ReturnRefreshData? Existing subscribers, such as a handler that copies ReturnObject.ToString() into a label, were written for a user action. Some callers will want the label refreshed on restore and some will not, for example when they restore while building the form and refresh manually afterwards. So I make it an explicit notify argument rather than guessing. When it is true, the event fires after ReturnObject is rebuilt, which matches the contract of the delegate field's comment.

Another option is to let callers pass a ReturnObject back in, for example by parsing the WeaveString clause or the quoted list. I reject that. It would mean unescaping doubled quotes and guessing which of three shapes came in. The editor text cannot serve either, since it ends with a trailing comma and cannot tell a comma inside a value from a separator. Plain values keyed on Code are the only form that round-trips without ambiguity.

The select-all check box is not touched by the new methods. Setting its Checked property programmatically would fire its CheckedChanged handler and overwrite every row's flag, undoing the restore. Leaving it alone means its tick may not reflect the restored rows, and I accept that.

Take the table the usage code binds, with Code values S001, S002 and S'03, in WeaveString mode. Calling SetSelectedValues with "S'03" and "S001" and notify false today would be impossible without editing the table. Under the new lines it checks rows 0 and 2, unchecks row 1, and returns 2. The editor text becomes "S001,S'03," and ReturnObject becomes " and Code in('S001','S''03') ", both in table order rather than the order given. No event fires. A later GetSelectedValues returns S001 and S'03. In String mode the same call gives "'S001','S''03'"; in DataTable mode it gives a two-row ID table.

For edge cases: values that match no row are ignored. Duplicates collapse in the dictionary. A null enumerable and null entries are skipped, so ClearSelection leaves the empty result of the current mode: "" for WeaveString and String, and an empty but non-null table for DataTable. A row whose Code cell is null in the database renders as an empty string through ToString, so passing "" would check such rows. That is consistent with what GetSelectedValues would hand back for them. Like the rest of the control, all of this needs the table to be set first, and the doc comments on SetItemsDataTable and Code are extended to say the selection methods rely on them too. The header comment gains a sentence about reading and restoring.

Nothing existing changes for callers that only use Init, the check boxes and the link. The loops build the same strings and table from the same expressions, and the event still fires once per click. The usage code that subscribes with an anonymous delegate and reads ReturnObject keeps working unchanged.

Tests should cover several things. SetSelectedValues followed by GetSelectedValues returns the same values in table order. SetSelectedValues produces the same ReturnObject and editor text as ticking the same rows and clicking the link, in all three modes, including the quote-doubling case. The return count should be checked, along with an unknown value being ignored. ClearSelection gives "" or an empty table. The event counter should stay at zero with notify false and reach one with notify true.

@@ -3,7 +3,9 @@
  * flags, names the value column in Code, picks a ReturnType and calls Init to bind the grid. The
  * check boxes under the grid set or flip every flag in place. Clicking the link builds the result
  * from the checked rows into ReturnObject, writes their values into the editor text and raises
- * Eve_ReturnRefreshData. At load, captions are looked up by ModuleID.
+ * Eve_ReturnRefreshData. A caller can also read the checked values back with GetSelectedValues
+ * and restore a saved selection with SetSelectedValues, which rebuilds the result the same way.
+ * At load, captions are looked up by ModuleID.
  */
 namespace Dorvitec.Windows
 {
@@ -15,6 +17,7 @@
     using DevExpress.XtraGrid.Views.Grid;
     using Dorvitec.Generic;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// The bound table; column 0 is read with Convert.ToBoolean, so it must hold values
-        /// convertible to bool, and it must be set before Init or any check box or link click.
+        /// convertible to bool, and it must be set before Init, any check box or link click, or any
+        /// call that reads or restores the selection.
         /// </summary>
         public DataTable SetItemsDataTable
         {
@@ -128,8 +132,9 @@
         }
 
         /// <summary>
-        /// Name of the column whose values are collected into the result and the editor text, and
-        /// in WeaveString mode also the field name in the clause.
+        /// Name of the column whose values are collected into the result and the editor text,
+        /// returned by GetSelectedValues and matched by SetSelectedValues, and in WeaveString mode
+        /// also the field name in the clause.
         /// </summary>
         public string Code
         {
@@ -290,10 +295,96 @@
         }
 
         /// <summary>
+        /// Returns the Code value of every checked row, in table order, as text. The result can be
+        /// stored and passed back to SetSelectedValues later to restore the same selection.
+        /// </summary>
+        public string[] GetSelectedValues()
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < this._dt.Rows.Count; i++)
+            {
+                if (this.IsRowChecked(i))
+                {
+                    values.Add(this.GetRowCode(i));
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Checks exactly the rows whose Code value, as text, equals one of the given values and
+        /// unchecks the rest, then rebuilds the editor text and ReturnObject as a link click
+        /// would. Values that match no row are ignored and the comparison is exact and case
+        /// sensitive. Eve_ReturnRefreshData is raised only when notify is true. Returns the number
+        /// of rows left checked.
+        /// </summary>
+        public int SetSelectedValues(IEnumerable<string> values, bool notify)
+        {
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.Ordinal);
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if ((value != null) && !wanted.ContainsKey(value))
+                    {
+                        wanted.Add(value, true);
+                    }
+                }
+            }
+            int count = 0;
+            for (int i = 0; i < this._dt.Rows.Count; i++)
+            {
+                bool check = wanted.ContainsKey(this.GetRowCode(i));
+                this._dt.Rows[i][0] = check;
+                if (check)
+                {
+                    count++;
+                }
+            }
+            // Commits the edits as the check boxes do, so the rows no longer show as modified.
+            this._dt.AcceptChanges();
+            this.BuildReturnObject();
+            if (notify)
+            {
+                this.OnReturnRefreshData();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Unchecks every row and rebuilds the result, leaving an empty editor text and the empty
+        /// result of the current ReturnType.
+        /// </summary>
+        public void ClearSelection(bool notify)
+        {
+            this.SetSelectedValues(null, notify);
+        }
+
+        private bool IsRowChecked(int index)
+        {
+            return Convert.ToBoolean(this._dt.Rows[index][0]);
+        }
+
+        private string GetRowCode(int index)
+        {
+            return this._dt.Rows[index][this.Code].ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the editor text and ReturnObject from the checked rows, then notifies
         /// subscribers.
         /// </summary>
         private void linkLabelDorvitec1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.BuildReturnObject();
+            this.OnReturnRefreshData();
+        }
+
+        /// <summary>
+        /// Rebuilds the editor text and ReturnObject from the checked rows without notifying
+        /// anyone; shared by the link and by SetSelectedValues so both give the same result.
+        /// </summary>
+        private void BuildReturnObject()
         {
             bool noneChecked = true;
             this.popupContainerEdit1.Text = "";
@@ -305,13 +396,13 @@
                 str = " and " + this._setCode + " in(";
                 for (int i = 0; i < this._dt.Rows.Count; i++)
                 {
-                    if (Convert.ToBoolean(this._dt.Rows[i][0]))
+                    if (this.IsRowChecked(i))
                     {
                         noneChecked = false;
-                        this.popupContainerEdit1.Text = this.popupContainerEdit1.Text + this._dt.Rows[i][this.Code].ToString() + ",";
+                        this.popupContainerEdit1.Text = this.popupContainerEdit1.Text + this.GetRowCode(i) + ",";
                         // Doubling single quotes keeps a quote inside a value from ending its
                         // literal.
-                        str = str + "'" + this._dt.Rows[i][this.Code].ToString().Replace("'", "''") + "',";
+                        str = str + "'" + this.GetRowCode(i).Replace("'", "''") + "',";
                     }
                 }
                 // Drops the last comma. With nothing checked it drops the "(", and noneChecked below
@@ -327,10 +418,10 @@
             {
                 for (int j = 0; j < this._dt.Rows.Count; j++)
                 {
-                    if (Convert.ToBoolean(this._dt.Rows[j][0]))
+                    if (this.IsRowChecked(j))
                     {
-                        this.popupContainerEdit1.Text = this.popupContainerEdit1.Text + this._dt.Rows[j][this.Code].ToString() + ",";
-                        str = str + "'" + this._dt.Rows[j][this.Code].ToString().Replace("'", "''") + "',";
+                        this.popupContainerEdit1.Text = this.popupContainerEdit1.Text + this.GetRowCode(j) + ",";
+                        str = str + "'" + this.GetRowCode(j).Replace("'", "''") + "',";
                     }
                 }
                 // With the values above the result is "'A','O''B'"; with none checked it stays
@@ -354,19 +445,26 @@
                 table.Columns.Add(column);
                 for (int k = 0; k < this._dt.Rows.Count; k++)
                 {
-                    if (Convert.ToBoolean(this._dt.Rows[k][0]))
+                    if (this.IsRowChecked(k))
                     {
                         // The editor text here shows column 1, which can differ from the Code
                         // column stored in the table.
                         this.popupContainerEdit1.Text = this.popupContainerEdit1.Text + this._dt.Rows[k][1].ToString() + ",";
                         DataRow row = table.NewRow();
-                        row[0] = this._dt.Rows[k][this.Code].ToString();
+                        row[0] = this.GetRowCode(k);
                         table.Rows.Add(row);
                     }
                 }
                 this._object = table;
             }
-            // Raised in every mode, even when nothing is checked.
+        }
+
+        /// <summary>
+        /// Raises Eve_ReturnRefreshData once ReturnObject has been rebuilt. The link raises it in
+        /// every mode, even when nothing is checked.
+        /// </summary>
+        private void OnReturnRefreshData()
+        {
             if (this._returnRefreshData != null)
             {
                 this._returnRefreshData();
